On the NTCurlyArc class, Amplitude, Phimax, Phimin, Radius and WaveLength are read-only, yet the same names can be assigned through the interfaces. Curly can only be read. The class properties also read native memory themselves, so a derived class that overrides a getter method gets one answer from the interface and another from the class.

Make those six properties assignable on the class. Have every property over a stored curve value, including EndX, EndY, N, StartX, StartY, X and Y, follow its accessor methods. Class and interface should share one property, so overriding it affects both. Results for a plain arc must stay the same.

The class carries two versions of the same five properties. The public Amplitude has only a getter, and that getter dereferences the native pointer at offset 104. The explicit NTCurlyArc.Amplitude and NTCurlyLine.Amplitude call GetAmplitude and SetAmplitude instead. Phimax, Phimin, Radius and WaveLength are split in the same way. Which version a caller gets depends only on the static type of the variable, and that is a poor thing for a property's behaviour to hang on.

The first consequence is plain awkwardness. With a variable typed as the class, arc.Radius = 0.3 does not compile, while the same statement on a variable typed as the NTCurlyArc interface does. The constructor returns the class type, so the most natural code is the code that fails. It also rules out object initialisers, which need an accessible setter on the type being constructed.

The second consequence is quieter. Suppose the field at offset 104 holds 0.02 and a derived class overrides GetAmplitude to return 0.04. Today the class property gives 0.02, because it never goes near the method, and the interface property gives 0.04. With the property forwarding to GetAmplitude, both give 0.04. For a plain arc with 0.02 in the field, both give 0.02 before and after.

That last claim rests on the getter methods reading the same fields as the properties. They probably do, since they are the obvious twins of these reads, but I want to check each pair against the offsets in the property bodies: 104 for Amplitude, 96 for WaveLength, 120 for Radius, 128 for Phimin and 136 for Phimax, then 80 and 88 for the end point, 64 and 72 for the start point, 32 for N, 40 and 44 for X and Y, and byte 116 for Curly.

So the design is one public virtual property per value, whose getter calls the Get method and whose setter calls the Set method. The explicit interface versions already have exactly that shape, so the class property simply takes over what they do. For assignment through an interface this means the same SetAmplitude, SetPhimax, SetPhimin, SetRadius or SetWaveLength call with the same value as today.

Once the public property has both accessors, the explicit versions have no reason to exist. A public member with a matching name, type and accessors implements the interface property implicitly, and one member can serve both NTCurlyArc and NTCurlyLine. Keeping the explicit ones would still compile, but a derived class that overrides the Amplitude property would then change the class view and not the interface view, which is the same split in another place.

The alternative I considered is to leave the raw reads in the getters and only give the properties setters. That cures the compile failure and nothing else. Assignment would go through a virtual method while reading bypassed one, so a derived class overriding both GetRadius and SetRadius could see its setter used and its getter ignored. A half-forwarding property is harder to explain than either extreme, so I reject it.

Writing the setters as direct stores at those offsets would be worse. The curve keeps its points separately from its parameters, as N, X and Y show, so storing a new radius at offset 120 alone would leave the point arrays describing the old shape. Going through the Set methods leaves it to the native side to bring the two back into step, just as it does for interface callers now.

Curly needs slightly more thought, because its two states are chosen by two methods, SetCurly and SetWavy, and neither takes an argument. Assigning true therefore calls the first and assigning false calls the second. Today a byte of 1 at offset 116 reads as true and the property offers no way to change it. Afterwards, arc.Curly = false calls SetWavy, and the property should then read false, provided SetWavy clears that byte, as its name suggests. That is worth confirming in a test.

EndX, EndY, StartX and StartY stay read-only on purpose. The native side takes a point as a pair, through SetEndPoint and SetStartPoint, so a setter for one coordinate would have to read the other back and resend it. Assigning X and then Y would go through the native setter twice, with a half-moved point in between. I would rather state the restriction in the property comment than offer a setter with that behaviour.

Those four, together with N, X and Y, still move to their getter methods. They repeat the same offsets as raw arithmetic, and an override of GetN or GetEndX is ignored by the property in the same way as GetAmplitude is. X and Y construct a new CPPArraydouble in the property body today. GetX and GetY should do the same on each call, so every read still hands back a fresh wrapper, and the comment on X says so.

On compatibility, every property keeps its name, type and virtual modifier, and gaining a setter breaks nobody who only reads. A derived class that overrides just the get accessor stays valid, because an override may supply one accessor of the two. Code that works through the NTCurlyArc interface also uses methods such as GetAmplitude, GetCurly, GetEndX and GetPhimax, and none of those signatures move. The one visible difference in reading falls on derived classes that override a getter or one of these properties, and it is the difference I am after.

There is one trap to keep in mind: recursion. If any Get method were written in terms of its property, forwarding the property to the method would loop until the stack ran out. A wrapper getter over a native field has no reason to do that, and the explicit Amplitude already calls GetAmplitude while the public one does the raw read, but the check of the pairs mentioned earlier covers this as well.

A test should build an arc, assign each of the five numeric properties through the class type, and read the value back through the class, through the interface and through the Get method, expecting all three to agree. It should set Curly to false and then to true and check both readings. A small derived class that overrides GetAmplitude to return 0.04 should report 0.04 from both views, and one that overrides the Radius property itself should be seen through the interface. Finally, reading EndX, StartY and N on a plain arc should match their methods.

@@ -531,14 +531,18 @@
          throw new NotImplementedException("Method has is protected in C++ class: can't be accessed.");
       }
       /// <summary>
-      /// Read-only here. The explicit NTCurlyArc and NTCurlyLine implementations below add a setter
-      /// that calls SetAmplitude.
+      /// Forwards to GetAmplitude and SetAmplitude, so an override of either method also changes the
+      /// property. The same property serves the NTCurlyArc and NTCurlyLine interfaces.
       /// </summary>
       public virtual unsafe double  Amplitude
       {
          get
          {
-            return *((double*)(((int)_instance) + 104));
+            return GetAmplitude();
+         }
+         set
+         {
+            SetAmplitude(value);
          }
       }
       /// <summary>
@@ -552,11 +556,22 @@
             *((int*)(((int)__this) + 8)) |= (int) (value & ((uint) 16777215));
          }
       }
+      /// <summary>
+      /// True for a curly line and false for a wavy one. Assigning true calls SetCurly and assigning
+      /// false calls SetWavy.
+      /// </summary>
       public virtual unsafe bool  Curly
       {
          get
          {
-            return *((byte*)(((int)_instance) + 116)) != 0;
+            return GetCurly();
+         }
+         set
+         {
+            if (value)
+               SetCurly();
+            else
+               SetWavy();
          }
       }
       /// <summary>
@@ -596,25 +611,29 @@
             TCurlyArc_SetDefaultWaveLength(value);
          }
       }
+      /// <summary>
+      /// Read-only, as are EndY, StartX and StartY: SetEndPoint and SetStartPoint each take both
+      /// coordinates in one call.
+      /// </summary>
       public virtual unsafe double  EndX
       {
          get
          {
-            return *((double*)(((int)_instance) + 80));
+            return GetEndX();
          }
       }
       public virtual unsafe double  EndY
       {
          get
          {
-            return *((double*)(((int)_instance) + 88));
+            return GetEndY();
          }
       }
       public virtual unsafe int  N
       {
          get
          {
-            return *((int*)(((int)_instance) + 32));
+            return GetN();
          }
       }
       public virtual bool  ObjectStat
@@ -628,72 +647,91 @@
             TCurlyArc_SetObjectStat(value);
          }
       }
+      /// <summary>
+      /// Phimax, Phimin, Radius and WaveLength each forward to their own Get and Set methods, as
+      /// Amplitude does.
+      /// </summary>
       public virtual unsafe double  Phimax
       {
          get
          {
-            return *((double*)(((int)_instance) + 136));
+            return GetPhimax();
+         }
+         set
+         {
+            SetPhimax(value);
          }
       }
       public virtual unsafe double  Phimin
       {
          get
          {
-            return *((double*)(((int)_instance) + 128));
+            return GetPhimin();
+         }
+         set
+         {
+            SetPhimin(value);
          }
       }
       public virtual unsafe double  Radius
       {
          get
          {
-            return *((double*)(((int)_instance) + 120));
-         }
-      }
+            return GetRadius();
+         }
+         set
+         {
+            SetRadius(value);
+         }
+      }
+      /// <summary>
+      /// Read-only for the reason given at EndX.
+      /// </summary>
       public virtual unsafe double  StartX
       {
          get
          {
-            return *((double*)(((int)_instance) + 64));
+            return GetStartX();
          }
       }
       public virtual unsafe double  StartY
       {
          get
          {
-            return *((double*)(((int)_instance) + 72));
+            return GetStartY();
          }
       }
       public virtual unsafe double  WaveLength
       {
          get
          {
-            return *((double*)(((int)_instance) + 96));
-         }
-      }
+            return GetWaveLength();
+         }
+         set
+         {
+            SetWaveLength(value);
+         }
+      }
+      /// <summary>
+      /// X and Y return a new CPPArraydouble on every read, because GetX and GetY build one per
+      /// call.
+      /// </summary>
       public virtual unsafe CPPArraydouble  X
       {
          get
          {
-            return new CPPArraydouble(*((int*)(((int)_instance) + 40)));
+            return GetX();
          }
       }
       public virtual unsafe CPPArraydouble  Y
       {
          get
          {
-            return new CPPArraydouble(*((int*)(((int)_instance) + 44)));
+            return GetY();
          }
       }
    
       #region Members the interfaces require (forwards to the ROOT stand-in)
-      /// <summary>
-      /// Explicit interface members are reachable only through an interface reference. Here they
-      /// give the read-only public property a setter that calls into native code.
-      /// </summary>
-      unsafe double ROOTNET.Interface.NTCurlyArc.Amplitude { get { return GetAmplitude(); } set { SetAmplitude(value); } }
-
-      unsafe double ROOTNET.Interface.NTCurlyLine.Amplitude { get { return GetAmplitude(); } set { SetAmplitude(value); } }
-
       /// <summary>
       /// Calls the native member directly; no managed state is updated.
       /// </summary>
@@ -836,13 +874,7 @@
          ((global::TPolyLine*)_instance)->PaintPolyLineNDC(n, a_x, a_y, s_option);
       }
 
-      unsafe double ROOTNET.Interface.NTCurlyArc.Phimax { get { return GetPhimax(); } set { SetPhimax(value); } }
-
-      unsafe double ROOTNET.Interface.NTCurlyArc.Phimin { get { return GetPhimin(); } set { SetPhimin(value); } }
-
       public virtual unsafe int PolyLine { set { SetPolyLine(value); } }
-
-      unsafe double ROOTNET.Interface.NTCurlyArc.Radius { get { return GetRadius(); } set { SetRadius(value); } }
 
       public virtual unsafe void ResetAttFill()
       {
@@ -1028,10 +1060,6 @@
          return ((global::TPolyLine*)_instance)->Size();
       }
 
-      unsafe double ROOTNET.Interface.NTCurlyArc.WaveLength { get { return GetWaveLength(); } set { SetWaveLength(value); } }
-
-      unsafe double ROOTNET.Interface.NTCurlyLine.WaveLength { get { return GetWaveLength(); } set { SetWaveLength(value); } }
-
       /// <summary>TObject::Draw appends the object to the pad: the stand-in's plain renderer keeps it.</summary>
       public override unsafe void Draw(string option)
       {
